The window that asks whether a measured distance is accurate enough can only be answered by pressing its on-screen Yes, No and Back buttons. An operator working at a keyboard has to reach for the pointer at every stage of the wizard. Let Y, N and Backspace give the same three answers, with the same result as the matching button at each stage. A key still held down from an earlier window must not answer the question, key combinations must not count, and one answer must never open two follow-up windows. The buttons keep working as they do now.

This form puts one question to the operator and has three ways out: Yes, No and Back. Each way out is a Pressed handler, and the class header says that every handler shows the next form and then disposes and closes this one. Nothing connects the keyboard to those handlers, so pressing Y, the most natural reply to a yes/no question, leads nowhere. The form comes back at several stages of the wizard, which means the trip to the pointer is repeated each time.

The handlers already hold everything that an answer means. Yes switches on pointInSequenceEnum, No creates the wrong-measurement form with 0 as its second argument, and Back goes to the previous form. A keyboard route should therefore call these same methods and decide nothing itself. If the stage logic ever changes, the mouse and the keyboard then change together.

For the entry point I prefer overriding ProcessCmdKey to subscribing to KeyDown. A KeyDown handler on the form would need KeyPreview whenever a child control has focus, plus another subscription to release at closing time. ProcessCmdKey is offered the key by the focused control and passes it up through the parents, so it works whether focus sits on the form or on one of its buttons. Any key that I do not use goes on to the base method, so whatever the base form does with it still happens.

The detail most likely to go wrong is auto-repeat. Suppose the operator holds Y a little too long in one window and this one opens under the finger. Windows keeps sending key-down messages, now to the new active window, and a naive override would accept a measurement that nobody has read. Bit 30 of LParam tells whether the key was already down before the message. A fresh press of Y on a common keyboard carries 0x00150001; masked with 0x40000000 that gives zero, so it counts. The repeat carries 0x40150001, the mask gives a non-zero value, and the key goes to the base method without answering.

Taking a fresh Y at FirstPart as the example: today the press reaches none of the three handlers and the form stays where it is. With the override it runs YesButton_Pressed, whose FirstPart case moves to SecondPart, and the method returns true so that nobody else handles the key. Ctrl+Y arrives as Keys.Control combined with Keys.Y, which equals none of the three plain values, so it falls through to the base method just as it would for any unrelated key. Shift and Alt combinations behave the same way.

The second risk is answering twice. Back sets Enabled to false before it builds the previous form, and its comment relies on a disabled form taking no more input. That holds for the mouse, but not fully for keys: when no window has focus, Windows sends key presses to the active window as system key messages, and those also pass through ProcessCmdKey. So the override has to check Enabled itself, and the comment in Back should say that this check is what keeps the keyboard out.

Yes and No start their work without disabling the form. Once a key can trigger them, I want the same protection there, so both set Enabled to false first. Creating the next form probably does not process input in the normal case, but the cost is one line each and the rule becomes uniform. The price is that if creating the next form throws, this window stays disabled after Yes or No, which is already the situation for Back. I accept that for the sake of a single rule.

I keep the keys as named constants next to the stage field, along with the bit mask, because a bare 0x40000000 in a condition explains nothing. The letters are fixed and do not follow the display language. Screen texts may well be translated, but taking letters from them would need new text entries elsewhere, and Backspace is neutral anyway. I also draw no hint about the keys on the screen, since its wording would raise the same translation question.

For callers nothing moves. The bucket-move form creates this one with the main menu form, the distance and the stage, then makes it visible and activates it; the constructor keeps that signature. The three handlers keep their signatures too, and calling them with the form as sender is safe because the Pressed subscriptions are not involved in the call.

A check should send Y, N and Backspace at FirstPart, SecondPart and ThirdPart and compare the window that opens with the one the button opens. It should also pin down that a message with bit 30 set opens nothing, that Ctrl+Y opens nothing, that a disabled form ignores all three keys, and that an unrelated key still reaches the base method.

@@ -6,7 +6,8 @@
  * form that Yes opens. FirstPart and SecondPart reopen the bucket-move form at the next stage with
  * the same distance, and ThirdPart opens the success form. No opens the wrong-measurement form,
  * and Back reopens the bucket-move form at the current stage; every handler ends by disposing and
- * closing this form after the next one is shown.
+ * closing this form after the next one is shown. The Y, N and Backspace keys give the same answers
+ * as the Yes, No and Back buttons and run the same handlers.
  */
 using TorlaLin.Forms.MainMenu;
 using System;
@@ -40,6 +41,18 @@
         /// Wizard stage. Yes advances it for the next form, while Back passes it on unchanged.
         /// </summary>
         PointInSequenceTroubleShootWizard pointInSequenceEnum;
+
+        /// <summary>
+        /// Keys that answer the question in the same way as the three buttons.
+        /// </summary>
+        private const System.Windows.Forms.Keys keyForYes = System.Windows.Forms.Keys.Y;
+        private const System.Windows.Forms.Keys keyForNo = System.Windows.Forms.Keys.N;
+        private const System.Windows.Forms.Keys keyForBack = System.Windows.Forms.Keys.Back;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message; it is set when the key was already down before
+        /// the message, which is the case for every auto-repeat.
+        /// </summary>
+        private const long lKeyWasAlreadyDownBit = 0x40000000;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -199,11 +212,46 @@
         #endregion
 
         /// <summary>
+        /// Lets the operator answer from the keyboard. Each answer key runs the handler of the
+        /// matching button; every other key, and any combination with Ctrl, Alt or Shift, goes to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A key held down since an earlier window keeps repeating into this one, and must not
+            // answer a question that the operator has not read yet.
+            bool bKeyWasAlreadyDown = (msg.LParam.ToInt64() & lKeyWasAlreadyDownBit) != 0;
+
+            // The form is disabled as soon as an answer is given, but keys can still arrive here
+            // while it is the active window.
+            if (!this.Enabled || bKeyWasAlreadyDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case keyForYes:
+                    YesButton_Pressed(this, EventArgs.Empty);
+                    return true;
+                case keyForNo:
+                    NoButton_Pressed(this, EventArgs.Empty);
+                    return true;
+                case keyForBack:
+                    BackButton_Pressed(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Opens the next wizard form for the current stage, carrying the same measured distance
         /// forward.
         /// </summary>
         private void YesButton_Pressed(object sender, EventArgs e)
         {
+            // One answer only: further presses and keys are ignored while the next form is built.
+            this.Enabled = false;
             switch (pointInSequenceEnum)
             {
                 case PointInSequenceTroubleShootWizard.FirstPart:
@@ -231,6 +279,8 @@
 
         private void NoButton_Pressed(object sender, EventArgs e)
         {
+            // One answer only: further presses and keys are ignored while the next form is built.
+            this.Enabled = false;
             // The wrong-measurement form is always created with 0 as its second argument, whatever
             // the stage.
             WrongMeasurementBucketTestTwoForm wrongMeasurementBucketTest2Form = new WrongMeasurementBucketTestTwoForm(mainMenuForm, 0);
@@ -241,8 +291,8 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // A disabled form takes no further input, so more presses are ignored while the
-            // previous form is rebuilt.
+            // A disabled form takes no further mouse input and ProcessCmdKey refuses its answer
+            // keys, so more presses are ignored while the previous form is rebuilt.
             this.Enabled = false;
             // Passing the current stage makes the bucket-move form repeat the same step, not
             // advance it.
